Going back to the game's own coin sprites after leaving the Heian civ is unreliable. A coin that sits in a panel that is closed or hidden at the moment of the switch is never given its sprite back, so it keeps showing the Heian coin. Restoring can also put back the wrong sprite: if the game changes a coin's sprite while Heian is active, the sprite the game last set is lost. If the game replaced the coin with a non-coin sprite, leaving Heian paints the old coin over it. Leaving Heian should give back exactly what the game last showed, on every object that was swapped.

ApplyOld finds every active UI Image and world SpriteRenderer with FindObjectsOfType. Under Heian, with the PNG loaded, it records each coin's current sprite in the shared originals map unless the coin already has an entry, and then assigns the cached Heian sprite. For any other civ it restores a component's recorded sprite and removes the entry, but only if that same call to FindObjectsOfType returns the component again.

That condition causes the first failure. FindObjectsOfType returns only active objects. Take an Image in a shop panel with sprite "UI_Coin_Gold". Under Heian it is recorded as img → UI_Coin_Gold and set to the Heian sprite, named "UI_Coin_BlurAlpha". The player closes the panel and switches civ. The restore loop never sees that Image, so it keeps "UI_Coin_BlurAlpha" and its entry stays in the map. When the panel reopens under the new civ it still shows the Heian coin. Nothing ever corrects it until the civ goes back to Heian and away again while the panel happens to be open.

The map is the only full list of what was swapped, so the restore should walk the map, not the scene. Setting a sprite on an inactive component works normally. A new Restore helper loops over originals, writes each recorded sprite back, and then clears the map. Clearing once at the end avoids removing entries while the dictionary is being enumerated. Components destroyed since they were recorded compare equal to null under Unity's overloaded operator, so they are skipped, and Clear drops them with the rest. Before this change nothing ever removed those entries.

The second failure comes from the rule that only the first sprite seen is ever stored. The guard `!originals.ContainsKey(img)` means that if the game later sets a different coin on an already swapped Image, for example "UI_Coin_Silver", the next Heian pass swaps it again and keeps UI_Coin_Gold as the original. Leaving Heian then shows Gold where the game wanted Silver. The comment says the first-only rule keeps the Heian sprite from being recorded, but `img.sprite != heian` already does that. Whenever a component passes the coin test and is not showing the Heian sprite, its current sprite is what the game chose most recently. It should replace the old record, so the new loops assign `originals[img] = img.sprite` without the ContainsKey guard.

The third failure is similar. The game may replace a swapped coin with something that is not a coin at all, such as a gem icon. The Heian loop ignores it because IsCoin fails, but the entry stays. When the civ changes and the object is active, the old restore writes UI_Coin_Gold over the gem. That is a visible wrong icon caused by the mod.

Both of these come down to one rule: a record is valid only while its component still shows the Heian sprite. I apply the rule in two places. At the start of each Heian pass a Prune step drops every entry whose component is destroyed or no longer shows the Heian sprite. If that component now shows another coin and is active, the loop below records the new coin and swaps it again. If it shows something else, there is nothing to restore, and dropping the entry is correct. Restore applies the same rule and writes a recorded sprite back only when the component currently shows the cached Heian sprite. Anything the game has changed since, whether on an inactive object or between passes, is left as it is.

Comparing against the Heian sprite needs a way to read and write a sprite on a map key typed as Component. I add two small private helpers that cast to Image or SpriteRenderer with `as` and read or set `sprite`. The map is already shared between both kinds, so a single pair of helpers suits it better than two maps. The cast works on destroyed objects too, and the following null check, which is Unity's overload, rejects them.

I considered the includeInactive overload of FindObjectsOfType, or Resources.FindObjectsOfTypeAll, to reach hidden objects. The first may not exist in the Unity version this mod runs against. The second also returns prefab and asset instances, and writing sprites onto those would be far worse. Walking the map needs neither and covers exactly the objects the mod touched. Swapping still covers only active objects, as before. A coin that appears or becomes active later is picked up on the next pass, and that matches how the method is used today.

ApplyOld's control flow becomes simpler. For a civ other than Heian it calls Restore and returns, and it never calls Get, which matches the old `civ == Civ.Heian ? Get() : null`. Under Heian with a missing PNG, Get returns null and the method returns before touching anything. That is the same "nothing changes" outcome the old comment described, so I keep that comment in a shorter form. Each loop tests only `IsCoin(...)` and inequality with the Heian sprite, because the civ and null checks now happen once above the loops. The catch still logs "Pièces : " plus the message. If Restore throws partway through, the map is not cleared and a later call can try again.

The top-of-file summary says ApplyOld keeps each coin's first sprite and restores only components it finds. That is no longer true, so I rewrite that sentence and extend the doc comment on originals to state when an entry is kept. The comment in Get about IsCoin matching the replacement still holds, since the loops still compare against the cached sprite. Apply, the logging-only method the plugin calls, is not touched, and neither is its `logged` set.

A test would need a scene, or fakes, with two Images. The first is recorded under Heian, then deactivated, then the civ changes. It must end with its original sprite and the map must be empty. The second is recorded under Heian, the game sets a different coin on it, and another Heian pass runs. Leaving Heian must then give back the newer coin. A third case sets a non-coin sprite under Heian and checks that leaving Heian leaves it alone. A destroyed component must neither throw nor stay in the map after Restore.

@@ -1,8 +1,9 @@
 /*
  * Swaps coin sprites between the game's own and one Heian sprite loaded from the mod's textures
- * folder. Get builds that sprite once and caches it. ApplyOld walks every UI Image and world
- * SpriteRenderer, keeps each coin's first sprite in a shared map before replacing it, and puts it
- * back and drops the entry when the civ is not Heian. Apply only reports each coin Image once,
+ * folder. Get builds that sprite once and caches it. ApplyOld walks every active UI Image and world
+ * SpriteRenderer, records in a shared map the coin sprite the game last showed before replacing it,
+ * and when the civ is not Heian walks that map itself, so objects that have since become inactive
+ * get their sprite back too, then empties it. Apply only reports each coin Image once,
  * keyed by instance ID. A sprite counts as a coin when its name contains "Coin" in any case.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private static Sprite heian;
     /// <summary>
     /// Keyed by Component, so Images and SpriteRenderers share one map of sprites to restore.
+    /// An entry only stays valid while its component still shows the Heian sprite.
     /// </summary>
     private static readonly Dictionary<UnityEngine.Component, Sprite> originals = new Dictionary<UnityEngine.Component, Sprite>();
     /// <summary>
@@ -46,6 +48,41 @@
     }
  
     private static bool IsCoin(Sprite s) { return s != null && s.name.IndexOf("Coin", System.StringComparison.OrdinalIgnoreCase) >= 0; }
+
+    private static Sprite Current(UnityEngine.Component c)
+    {
+        var img = c as Image;
+        if (img != null) return img.sprite;
+        var sr = c as SpriteRenderer;
+        return sr != null ? sr.sprite : null;
+    }
+
+    private static void Set(UnityEngine.Component c, Sprite s)
+    {
+        var img = c as Image;
+        if (img != null) { img.sprite = s; return; }
+        var sr = c as SpriteRenderer;
+        if (sr != null) sr.sprite = s;
+    }
+
+    // Drops entries whose component is destroyed or has been given another sprite by the game:
+    // there is nothing of ours left to undo on them.
+    private static void Prune(Sprite heian)
+    {
+        var stale = new List<UnityEngine.Component>();
+        foreach (var pair in originals)
+            if (pair.Key == null || Current(pair.Key) != heian) stale.Add(pair.Key);
+        foreach (var c in stale) originals.Remove(c);
+    }
+
+    // Walks the map rather than the scene, so inactive objects are restored as well; a component
+    // the game has changed since, or that is destroyed, is left alone.
+    private static void Restore()
+    {
+        foreach (var pair in originals)
+            if (pair.Key != null && heian != null && Current(pair.Key) == heian) Set(pair.Key, pair.Value);
+        originals.Clear();
+    }
  
     internal static void Apply(Civ civ)
     {
@@ -65,38 +102,26 @@
     {
         try
         {
-            // Null when the civ is not Heian or the PNG is missing; under Heian with no PNG,
-            // neither branch below runs and nothing changes.
-            var heian = civ == Civ.Heian ? Get() : null;
+            // Leaving Heian: give back every recorded sprite, including those on objects that are
+            // inactive now and that FindObjectsOfType would miss.
+            if (civ != Civ.Heian) { Restore(); return; }
+            // Null when the PNG is missing; under Heian with no PNG nothing changes.
+            var heian = Get();
+            if (heian == null) return;
+            Prune(heian);
             foreach (var img in Object.FindObjectsOfType<Image>())
             {
-                if (civ == Civ.Heian && heian != null && IsCoin(img.sprite) && img.sprite != heian)
-                {
-                    // Only the first sprite seen is stored, so a later pass can never record the
-                    // Heian sprite as the original.
-                    if (!originals.ContainsKey(img)) originals[img] = img.sprite;
-                    img.sprite = heian;
-                }
-                else if (civ != Civ.Heian && originals.ContainsKey(img))
-                {
-                    // Restores the recorded sprite, and removing the entry lets a later switch to
-                    // Heian record it afresh.
-                    img.sprite = originals[img];
-                    originals.Remove(img);
-                }
+                if (!IsCoin(img.sprite) || img.sprite == heian) continue;
+                // The coin sprite showing now is the game's latest one, so it replaces any older
+                // record; the Heian sprite itself is never recorded.
+                originals[img] = img.sprite;
+                img.sprite = heian;
             }
             foreach (var sr in Object.FindObjectsOfType<SpriteRenderer>())
             {
-                if (civ == Civ.Heian && heian != null && IsCoin(sr.sprite) && sr.sprite != heian)
-                {
-                    if (!originals.ContainsKey(sr)) originals[sr] = sr.sprite;
-                    sr.sprite = heian;
-                }
-                else if (civ != Civ.Heian && originals.ContainsKey(sr))
-                {
-                    sr.sprite = originals[sr];
-                    originals.Remove(sr);
-                }
+                if (!IsCoin(sr.sprite) || sr.sprite == heian) continue;
+                originals[sr] = sr.sprite;
+                sr.sprite = heian;
             }
         }
         catch (System.Exception e) { HeianPlugin.Log.LogWarning("Pièces : " + e.Message); }
